The bulk forms of LogicUpdate and LogicCreate pass whatever sequence they receive straight to the provider. When that sequence is a lazy query, its work runs in the middle of the database call and is repeated each time the provider walks it. On bulk writes this is wasted time. A lazy sequence should be evaluated exactly once, before the write begins, so one that fails partway writes nothing. Collections already in memory should be handed on without a copy. Return codes, null handling and the single provider call per sequence should stay as they are.

The two sequence overloads are thin. Each takes an IEnumerable<T>, passes it unchanged to crud.Update or crud.Create inside a try block, and compares the result with the failure constant. Nothing in them looks at what kind of sequence arrived. A filled list and an unevaluated query are treated alike, although they cost very different amounts to walk.

For a list this is fine, because walking it is cheap and can be repeated. For a deferred sequence, such as a filter or projection over other data, no element exists until somebody asks for it. Here the first to ask is the provider, so all the work of producing elements falls inside the write call. If the provider walks the sequence a second time, for instance to count or check before writing, all of that work happens again.

How often the provider walks its argument is not settled by these methods, and I should not assume an answer. It probably holds a connection, and perhaps a transaction, while it consumes the items, so even a single pass over a slow query likely stretches the time those are held. This is also the bulk path, where the per-element cost is multiplied by the size of the input. The wrapper can put a firm bound on evaluation without knowing anything about the provider's internals.

The way to do that is to turn a deferred sequence into a list just before the provider call. I put this in one small private helper, EvaluateOnce, because update and create need exactly the same decision and two copies could drift apart. It returns its argument as it is when that is already a collection, and otherwise returns the result of ToList. The provider can then walk the list as often as it likes without triggering the source again.

Calling ToList unconditionally would be shorter, but it would make the common case worse. A caller that already holds a large list or array would pay for a second buffer and gain nothing. So the helper tests for ICollection<T> first. It also tests for the non-generic ICollection, because a List of a derived type seen as a sequence of its base type is not an ICollection of that base type, yet it is fully in memory. A collection that satisfies neither test, such as a set of a derived type seen through its base, is copied once, which is harmless.

The static type of what I hand over matters. If the local were a List<T>, overload resolution on crud could choose a method taking a plain T, with the whole list treated as one entity. The helper therefore returns IEnumerable<T>, and var in the two methods picks up that type. The calls to Update and Create see the same compile-time argument type as they do now, so they bind to the same provider methods.

Take a query that filters and projects down to three items, and suppose the provider walks it twice. Under the present lines the projection runs six times, all of it inside crud.Create, and the second pass produces three new objects that are not the ones from the first pass. With the new lines it runs three times, before crud.Create is entered, and both passes see the same three instances. That second point is worth having in its own right: anything checked on the first pass is then the very thing written on the second.

Now take a List<T> of three items. Today the provider receives that list. Afterwards it receives the same reference, because the ICollection<T> test succeeds and the helper returns its argument. The only added cost is a null comparison and a type check, which is negligible beside a database call.

Failure inside the sequence needs care. Suppose the source throws while producing its third element. At present the provider may by then have written the first two, depending on how it batches and whether it uses a transaction. With evaluation up front, the exception comes out of ToList, crud is never called, and nothing is written. I keep the helper call inside the try block so that the exception still reaches the same catch, and the caller gets Error_Logic_NotFound from an update and Error_Logic_Conflict from a create. These are odd names for a broken query, but changing the mapping is a separate matter, so I only state it in the comments.

Null and empty input should behave as they do now. ToList would throw on null before the provider had its say, so the helper passes null through and leaves the provider to react as it does today. An empty sequence is also still sent. Skipping the call for zero items is tempting as a further saving, but the code returned then depends on what the provider reports for an empty write, and inventing a success or a failure here could change a result that callers branch on.

I also consider cutting the input into batches, which would limit memory for very long sequences. I reject it because the update overload promises one Update call over the whole sequence with one code covering every item. Several calls would raise the question of what to return when the second batch fails after the first has succeeded. The price of my choice is that a very long deferred sequence is now held in memory in full. For bulk writes of entities that is probably acceptable.

One kind of source would be hurt: an iterator that yields the same object over and over, changing its fields between steps. A streaming provider could write each state in turn, whereas a list would hold several references to the last state. That is an unusual way to supply entities, and it already breaks if the provider buffers or walks twice, but it is worth checking the bulk callers for it.

Tests should use a fake provider that walks its argument twice, and an iterator that counts the elements it produces. For three elements the count should be three for both update and create, and it should already be three when the provider is entered. Further cases should pin that a list arrives as the same reference, that a List of a derived type is not copied, that null still reaches the provider, and that a throwing iterator leaves the provider uncalled while returning the documented code. A provider that reports the failure constant should still give Error_Internal_OperationFailed.

@@ -3,9 +3,14 @@
  * method compares the provider's result with the matching failure constant in Constants. On any
  * exception it logs to the "SQL" logger and returns an error code instead of rethrowing, so
  * callers only need to branch on the returned code.
+ *
+ * The sequence overloads evaluate a deferred sequence once, before the provider is called, so that
+ * a costly query is neither run during the database call nor repeated by it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ems.Bsi.Data;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Definition;
@@ -15,6 +20,25 @@
     [Code(Developers.Peter)]
     internal static class CrudProviderExts
     {
+        /// <summary>
+        /// Returns a sequence that can be walked repeatedly without running its source again. A
+        /// collection that is already in memory is returned as it is, without a copy, and null is
+        /// passed through for the provider to handle. Anything else is read into a list.
+        /// </summary>
+        /// <remarks>
+        /// The result stays typed as IEnumerable, so that the provider's sequence overloads are
+        /// chosen and not the ones for a single object.
+        /// </remarks>
+        private static IEnumerable<T> EvaluateOnce<T>(IEnumerable<T> obj) where T : class
+        {
+            if (obj == null) return obj;
+
+            // The non-generic check also covers a List<Derived> that is passed as IEnumerable<Base>.
+            if (obj is ICollection<T> || obj is ICollection) return obj;
+
+            return obj.ToList();
+        }
+
         /// <summary>
         /// Returns Ok_Updated unless Update yields Constants.DBUpdateFailed, which maps to
         /// Error_Internal_OperationFailed. An exception maps to Error_Logic_NotFound, not to an
@@ -36,13 +60,16 @@
 
         /// <summary>
         /// Uses the same mapping as the single-object overload, but for one Update call over the
-        /// whole sequence, so one code covers every item.
+        /// whole sequence, so one code covers every item. A deferred sequence is evaluated once
+        /// before that call. If it throws while being evaluated, nothing is updated and the result
+        /// is Error_Logic_NotFound, as for any other exception.
         /// </summary>
         public static ReturnCode LogicUpdate<T>(this ICrudProvider crud, IEnumerable<T> obj) where T : class
         {
             try
             {
-                if (crud.Update(obj) != Constants.DBUpdateFailed) return ReturnCode.Ok_Updated;
+                var items = EvaluateOnce(obj);
+                if (crud.Update(items) != Constants.DBUpdateFailed) return ReturnCode.Ok_Updated;
                 return ReturnCode.Error_Internal_OperationFailed;
             }
             catch (Exception ex)
@@ -116,11 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same mapping as the single-object overload, but for one Create call over the
+        /// whole sequence. A deferred sequence is evaluated once before that call. If it throws
+        /// while being evaluated, nothing is created and the result is Error_Logic_Conflict, as for
+        /// any other exception.
+        /// </summary>
         public static ReturnCode LogicCreate<T>(this ICrudProvider crud, IEnumerable<T> obj) where T : class
         {
             try
             {
-                if (crud.Create(obj) != Constants.DBCreateFailed) return ReturnCode.Ok_Created;
+                var items = EvaluateOnce(obj);
+                if (crud.Create(items) != Constants.DBCreateFailed) return ReturnCode.Ok_Created;
                 return ReturnCode.Error_Internal_OperationFailed;
             }
             catch (Exception ex)
